Loading content database samples turns every number, date and flag in a row into a temporary heap object, only to copy it into a field and discard it. With seven such columns per row, reading a long history for a web application creates a lot of garbage for nothing. Reading a row should no longer allocate for these columns. Results must stay identical: same fields, same column names and types accepted, and a null in any column other than ErrorMessage must still fail with the same kind of exception as today.

ReadDataReader fills one instance per row, and for the date, the time delta, the two sizes, the two site counts and the success flag it uses the reader's name indexer followed by a cast. The indexer returns object, so each of those seven values is boxed on the heap, unboxed by the cast on the same line and then dropped. None of the boxes is ever used again. The two text ids are different: they are reference types already, so casting them costs no extra allocation.

This is the part of the class that runs most often. A repository helper adds the result of ReadDataReader to a list, and another returns a list of these samples for one web application and database, taking a statCount from its caller. The cost therefore grows with the number of samples requested: 1,000 rows mean 7,000 short-lived boxes on top of the 1,000 objects that are really wanted. I have not measured it, so I claim only the allocation saving, which follows from the code, and no particular speed-up.

SqlDataReader already offers what is needed. GetDateTime, GetDouble, GetInt64, GetInt32 and GetBoolean return the value itself, without going through object. They take an ordinal, so the column name has to be resolved with GetOrdinal first. That is the same lookup the name indexer needs, so a missing column still fails at the lookup, with the same IndexOutOfRangeException.

The obvious short version would be to swap each cast for its typed getter and stop there, but that changes behaviour on nulls. Today a DBNull in, say, MaxSiteCount reaches the cast to int and throws InvalidCastException. GetInt32 on a null throws SqlNullValueException instead, which does not derive from InvalidCastException. A caller that catches the former would miss the latter. I do not know that any caller does so, but a performance change is no place to find out.

So each read asks IsDBNull first. When the value is null, it takes the old route, GetValue followed by the cast, and the cast itself throws exactly as before. When the value is present, the typed getter runs and nothing is boxed. I prefer this to throwing an InvalidCastException by hand, because the exception and its text still come from the runtime and there is no message of my own to keep in step. The extra null check looks at the current row and does not allocate.

I also consider remembering the ordinals from one row to the next. The method receives only the reader and the instance to fill, so the ordinals would have to live in static state tied to a particular reader, and a reader that moves on to another result set could then be read with stale positions. Passing them in would need a new signature and changes in the callers. The lookup by name costs no more than it does now, so I leave it alone and remove only the boxing.

Take a row whose Size is 1073741824 and whose MaxSiteCount is 15000. Under the present lines the first becomes a boxed long and the second a boxed int, and the fields end up as 1073741824 and 15000. Under the new lines IsDBNull answers false for both, GetInt64 and GetInt32 return the values directly, and the fields hold the same numbers with no boxes created. With ServerQuerySucceeded null, the present cast to bool throws InvalidCastException; the new code sees the null, performs that same cast and throws the same exception.

Type strictness also has to survive. If Size arrived as int with the value 5000, unboxing it to long fails today with InvalidCastException, because an unboxing cast does not widen. GetInt64 performs no conversion either and fails the same way. The same holds for a real column read as double. The requirement that the size columns be bigint therefore remains, but the comment that explains it by direct casts needs new wording.

Two more comments describe the old mechanism: the one at the top of the file, which says every column except ErrorMessage is cast directly, and the summary on the reader, which says ServerQuerySucceeded is cast directly rather than passed through a helper. Both would become false. I reword the summary around what a caller can observe, namely that a null there throws InvalidCastException. The order in which columns are read stays as it is, so when several columns are bad, the same one still fails first.

A test should read a full row and compare all ten fields, then repeat with a null in each of the seven value-type columns in turn and expect InvalidCastException every time. One case with an int column in place of the bigint Size pins down the strictness. Since the method takes a SqlDataReader, which cannot simply be constructed, these tests probably need a live connection and a SELECT of literals. An allocation comparison over many rows would be useful, but I would not turn it into a hard threshold.

@@ -1,9 +1,9 @@
 /*
  * Captures one collected sample for a content database of a web application: its data and log
  * sizes, the warning and maximum site counts, and whether the query behind it succeeded.
- * ReadDataReader creates or refills an instance from a row and casts every column except
- * ErrorMessage directly. LogLoadInsertParms writes the fields into stored-procedure parameters by
- * name.
+ * ReadDataReader creates or refills an instance from a row. It reads the value-type columns with
+ * typed getters, so they are not boxed, and casts the two text ids directly. LogLoadInsertParms
+ * writes the fields into stored-procedure parameters by name.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +20,8 @@
         public double TimeDeltaInSeconds = 0.0;        
         public string DBGuid = "";
         /// <summary>
-        /// Size and LogSize are long, so their columns must arrive as bigint for the direct casts
-        /// in ReadDataReader.
+        /// Size and LogSize are long, so their columns must arrive as bigint: ReadDataReader does
+        /// not widen a smaller integer type.
         /// </summary>
         public long Size = 0;
         public long LogSize = 0;
@@ -42,24 +42,58 @@
         }
 
         /// <summary>
-        /// Unlike the sibling stats classes, this reader casts ServerQuerySucceeded directly, so a
-        /// DBNull there throws instead of passing through a helper. Only ErrorMessage may be null.
+        /// Unlike the sibling stats classes, this reader does not accept a DBNull in
+        /// ServerQuerySucceeded: it throws an InvalidCastException, as for every other column
+        /// here except ErrorMessage. Only ErrorMessage may be null.
         /// </summary>
         public static SPWebAppCDBStats ReadDataReader(SqlDataReader dataReader, SPWebAppCDBStats obj)
         {
             // WebAppID and DBGuid are cast to string, so these columns must hold text; a
             // uniqueidentifier value would fail the cast.
             obj.WebAppID = (string)dataReader["WebAppID"];
-            obj.UTCCollectionDateTime = (DateTime)dataReader["UTCCollectionDateTime"];
-            obj.TimeDeltaInSeconds = (double)dataReader["TimeDeltaInSeconds"];
+            obj.UTCCollectionDateTime = ReadDateTime(dataReader, "UTCCollectionDateTime");
+            obj.TimeDeltaInSeconds = ReadDouble(dataReader, "TimeDeltaInSeconds");
             obj.DBGuid = (string)dataReader["DBGuid"];
-            obj.Size = (long)dataReader["Size"];
-            obj.LogSize = (long)dataReader["LogSize"];
-            obj.WarningSiteCount = (int)dataReader["WarningSiteCount"];
-            obj.MaxSiteCount = (int)dataReader["MaxSiteCount"];
-            obj.ServerQuerySucceeded = (bool)dataReader["ServerQuerySucceeded"];
+            obj.Size = ReadInt64(dataReader, "Size");
+            obj.LogSize = ReadInt64(dataReader, "LogSize");
+            obj.WarningSiteCount = ReadInt32(dataReader, "WarningSiteCount");
+            obj.MaxSiteCount = ReadInt32(dataReader, "MaxSiteCount");
+            obj.ServerQuerySucceeded = ReadBoolean(dataReader, "ServerQuerySucceeded");
             obj.ErrorMessage = getNullableString(dataReader, "ErrorMessage");
             return obj;
+        }
+
+        // The readers below fetch a value-type column without boxing it. A DBNull takes the
+        // GetValue route on purpose: the cast then throws InvalidCastException, whereas the typed
+        // getter would throw SqlNullValueException.
+        private static DateTime ReadDateTime(SqlDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            return dataReader.IsDBNull(ordinal) ? (DateTime)dataReader.GetValue(ordinal) : dataReader.GetDateTime(ordinal);
+        }
+
+        private static double ReadDouble(SqlDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            return dataReader.IsDBNull(ordinal) ? (double)dataReader.GetValue(ordinal) : dataReader.GetDouble(ordinal);
+        }
+
+        private static long ReadInt64(SqlDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            return dataReader.IsDBNull(ordinal) ? (long)dataReader.GetValue(ordinal) : dataReader.GetInt64(ordinal);
+        }
+
+        private static int ReadInt32(SqlDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            return dataReader.IsDBNull(ordinal) ? (int)dataReader.GetValue(ordinal) : dataReader.GetInt32(ordinal);
+        }
+
+        private static bool ReadBoolean(SqlDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            return dataReader.IsDBNull(ordinal) ? (bool)dataReader.GetValue(ordinal) : dataReader.GetBoolean(ordinal);
         }
 
         // Sets SQL params for StoredProc:usp_SQLCallSPWebAppCDBStatsInsert
